When the energy refill is priced in soft currency, the energy popup shows the coin icon next to a price of 0, because only the hard-currency amount ever reaches the text. Players should see the real amount in whichever currency applies. Also, when the price text that applies is missing or isn't a whole number, opening the popup throws partway and leaves a buy button with no valid price behind it. In that case the popup should open normally, show "-" with no currency icon, keep the buy button locked and log an error. Hard-currency refills must look as they do today.

The popup supports two ways of pricing a refill, but only one of them reaches the player correctly. Opening reads two localized texts, picks the hard cost when its text is non-empty and not the missing-text marker, and otherwise parses the soft cost. It stores the result in one of two integers and zeroes the other. The text parameters, however, always take energyPrice from _energyHardCost, which is exactly the integer that gets zeroed in the soft case.

A concrete case makes it plain. Suppose EnergyRefill.HardcashCost resolves to "[TextNotFound]" and EnergyRefill.SoftcashCost is "500". Opening turns the coin on and the crown off, sets _energySoftCost to 500 and _energyHardCost to 0. The popup then offers the refill with a coin and a price of 0. With the new lines the same texts give the same coin and a price of 500. With a hard text of "10" both versions show the crown and 10.

The second weakness is in the same block. Both branches call int.Parse on text that comes from localization, and both switch icons before parsing. If the hard text is "ten", the crown is already on and the coin off when the FormatException leaves Opening. Neither cost is assigned at that point, so both keep whatever they held: zero on a first opening, or the previous price if the popup object is reused, which it probably is.

What makes that worse is that the lock check knows nothing about the price. CheckButtonState locks btnBuy only while the token timer reads "MAX". After a failed Opening the button is therefore open to the player whenever a countdown is running, although no valid price was ever established. The purchase path probably compares both costs with the player's balance, and leftover or zero costs are a poor basis for that.

Both problems come from the same gap: the class never records which currency it chose. The decision exists only as a side effect on icons and on which integer happens to be zero. So I give the popup an explicit RefillCurrency with the values None, Hard and Soft, held in _refillCurrency and decided together with the amounts. The icon, the shown price and the lock then all ask the same question and can't disagree.

A smaller fix would be to show the sum of the two costs, since at most one is non-zero. That would repair the 0 for soft currency, but it would show 0 again when neither text is readable, and it says nothing about icons or locking. Inferring the currency from whichever cost is above zero is no better, because a hard text of "0" is a legitimate integer and should still show the crown. An explicit value avoids both guesses.

I also consider folding the two integers into a single amount, which would be tidier on its own. I keep _energyHardCost and _energySoftCost, because the buying code probably reads both by name, and how the player's balance is judged isn't what needs to change here. Their comment does need mending: it promises that exactly one of them is set, and from now on at most one is, with both at zero when no price could be read.

Reading the price moves out of Opening into ReadPrice, which starts by clearing the currency and both costs. That reset matters as much as the parsing: a failed reading can then never leave an earlier price in place. The rule for choosing the currency stays word for word the same condition, so a configuration that works today selects the same currency tomorrow. Parsing goes through int.TryParse, which accepts the same integer texts as int.Parse under the default settings and sets the amount to zero when it fails.

One decision deserves care: what to do when the hard text is present but unreadable while the soft text is fine. Falling back to the soft cost is tempting, but it would offer a price in a currency the configuration did not select. A hard text of "ten" with a soft text of "500" therefore ends in None rather than in 500 coins. The soft cost is considered only in the situation where it is considered today, namely when the hard text is empty or the marker.

With None, the popup needs something honest to display. GetShownPrice returns the matching integer for Hard and Soft and "-" otherwise. The parameter dictionary holds objects and already receives the timer as text, since CheckButtonState compares that same value with "MAX", so a string for the price should fit as well. If the localized sentence applies a numeric format to energyPrice, that is worth checking once on the device, but an ordinary placeholder takes either.

ShowPriceIcon then derives the icons from the currency: crown for Hard, coin for Soft, neither for None. The gem is switched off in every case, which matches the present behaviour, where it is turned off at the start and never turned on. It goes off first, before the other two icons are set. Icons are set after the price is known instead of before it is parsed, so they no longer get ahead of a reading that may fail.

The lock gains one more reason and loses none. The button stays locked while the timer reads "MAX", and it is now also locked while _refillCurrency is None. As the field starts at None, the button is locked before the first Opening has picked a price too, which is the sensible state for a popup that has nothing to sell yet. I put this in CheckButtonState rather than setting the lock once in Opening, because that method assigns btnBuy.locked afresh on every call and would overwrite a one-time value.

Swallowing the exception silently would hide a broken localization entry from the people who can repair it, so TryReadCost logs an error that includes the offending text. It is called only while the popup opens, so a bad entry yields one message per opening and not one per frame. For callers nothing changes in how they open the popup: the region map and the hidden passage pass a required energy, the top bar passes default data, and none of them supplies a price.

Tests should pin four pairs of texts. A hard text of "10" gives the crown and 10; a missing hard text with a soft "500" gives the coin and 500; both texts missing gives no icon, "-" and a locked button even while a countdown runs; and a hard "ten" with a soft "500" gives that same unpriced result. One further case should open the popup with "10" and then again with "ten", checking that the 10 does not survive. The opposite order matters as well, because the button must unlock again once a readable price returns and the timer isn't at "MAX".

@@ -1,8 +1,9 @@
 /*
  * Energy refill popup. ReadingParameters copies the caller's data into the state. Opening chooses
  * the description and reads the refill price from localized text, as either a hard-currency or a
- * soft-currency cost. Every frame, the buy button is locked while the token timer reads "MAX", and
- * the texts are refreshed so that the countdown keeps moving. Buy sends the player to the shop
+ * soft-currency cost; the icon and the shown price follow that currency. Every frame, the buy
+ * button is locked while the token timer reads "MAX" or no price could be read, and the texts are
+ * refreshed so that the countdown keeps moving. Buy sends the player to the shop
  * when they can't pay; otherwise it shows a loader and asks the purchase service to refill, and
  * the callback reports the refill and closes.
  */
@@ -14,6 +15,17 @@
 public class PopUpBuyEnergy : ScreenWithBack<PopUpBuyEnergyScreenState>
 {
     const String TEXT_NOT_FOUND = "[TextNotFound]";
+    /// <summary>
+    /// Shown in place of the price when no price could be read.
+    /// </summary>
+    const String NO_PRICE = "-";
+
+    private enum RefillCurrency
+    {
+        None,
+        Hard,
+        Soft
+    }
 
     public Button btnBuy;
     public GameObject coin;
@@ -27,10 +39,15 @@
     /// </summary>
     private int _energyBeforeRefill;
     /// <summary>
-    /// Exactly one of the two costs is set by Opening; the other is zero.
+    /// At most one of the two costs is set by Opening, the one named by _refillCurrency; the other
+    /// is zero. Both are zero when no price could be read.
     /// </summary>
     private int _energyHardCost;
     private int _energySoftCost;
+    /// <summary>
+    /// Currency of the refill price; None until Opening has read a valid one.
+    /// </summary>
+    private RefillCurrency _refillCurrency = RefillCurrency.None;
 
     private UserInfo user { get { return ModelLocator.instance.UserInfo; } }
     
@@ -72,8 +89,10 @@
 
     void CheckButtonState()
     {
-        // Buying is blocked while the time to the next token reads "MAX".
-        btnBuy.locked = (ModelLocator.instance.TokenController.GetTimeForNextToken() == "MAX");
+        // Buying is blocked while the time to the next token reads "MAX", and for as long as the
+        // popup has no price to offer.
+        bool isEnergyFull = (ModelLocator.instance.TokenController.GetTimeForNextToken() == "MAX");
+        btnBuy.locked = isEnergyFull || _refillCurrency == RefillCurrency.None;
     }
 
     protected override void ReadingParameters(object parameters)
@@ -94,7 +113,7 @@
     {
         base.FillDynamicTextsParameters(target);
         target["time"] = ModelLocator.instance.TokenController.GetTimeForNextToken();        
-        target["energyPrice"] = _energyHardCost;
+        target["energyPrice"] = GetShownPrice();
         target["energyRequirement"] = stateData.requiredEnergy;
     }
 
@@ -145,29 +164,65 @@
             description.SetActive(!stateData.isLocation);
         }
 
-        crown.SetActive(true);
-        gem.SetActive(false);
-
-        // The prices come from localized texts. The hard cost is used when its text is non-empty
-        // and not the marker for a missing text; otherwise the soft cost is parsed. int.Parse
-        // throws if the chosen text is not an integer.
+        ReadPrice();
+        ShowPriceIcon();
+    }
+
+    /// <summary>
+    /// Reads the refill price from localized texts. The hard cost is used when its text is non-empty
+    /// and not the marker for a missing text; otherwise the soft cost is used.
+    /// </summary>
+    private void ReadPrice()
+    {
+        _refillCurrency = RefillCurrency.None;
+        _energyHardCost = 0;
+        _energySoftCost = 0;
+
         string hardCost = loc.localizationManager.GetText("EnergyRefill.HardcashCost");
         string softCost = loc.localizationManager.GetText("EnergyRefill.SoftcashCost");
 
         if (hardCost != string.Empty && hardCost != TEXT_NOT_FOUND)
         {
-            crown.SetActive(true);
-            gem.SetActive(false);
-            coin.SetActive(false);
-            _energyHardCost = int.Parse(hardCost);
-            _energySoftCost = 0;
-        }
-        else
-        {
-            coin.SetActive(true);
-            crown.SetActive(false);
-            _energySoftCost = int.Parse(softCost);
-            _energyHardCost = 0;
+            // An unreadable hard cost doesn't fall back to the soft one, which would offer a
+            // currency that the texts did not select.
+            if (TryReadCost(hardCost, out _energyHardCost))
+            {
+                _refillCurrency = RefillCurrency.Hard;
+            }
+        }
+        else if (TryReadCost(softCost, out _energySoftCost))
+        {
+            _refillCurrency = RefillCurrency.Soft;
+        }
+    }
+
+    private bool TryReadCost(string text, out int cost)
+    {
+        if (int.TryParse(text, out cost))
+        {
+            return true;
+        }
+        Debug.LogError("Energy refill cost is not an integer: " + text);
+        return false;
+    }
+
+    private void ShowPriceIcon()
+    {
+        gem.SetActive(false);
+        crown.SetActive(_refillCurrency == RefillCurrency.Hard);
+        coin.SetActive(_refillCurrency == RefillCurrency.Soft);
+    }
+
+    private object GetShownPrice()
+    {
+        switch (_refillCurrency)
+        {
+            case RefillCurrency.Hard:
+                return _energyHardCost;
+            case RefillCurrency.Soft:
+                return _energySoftCost;
+            default:
+                return NO_PRICE;
         }
     }
 }
